The hit flash is unreliable. If the steady display is switched off while it is not on, a flash that has only just started disappears at once, so a hit followed by such a call is barely seen. And if the marks object is deactivated halfway through a flash, no later hit flashes again until the steady display is toggled. A flash should always run its normal 0.8 seconds unless the steady display takes over, and an interrupted one must neither block later hits nor leave marks on screen. Flash timing and the steady display itself should stay as they are.

The flash and the steady display share one flag. Strike sets m_isShow to true and starts the showStrike coroutine, and only the last step of that coroutine sets it back to false. ValueChang also writes m_isShow, assigning it whatever valueLow is. So the flag sometimes means that a flash is running and sometimes that the steady display is on, and ValueChang can undo what Strike meant.

The first fault follows directly from that. ValueChang(false) sets m_isShow to false and then passes false to warGUI.showGameObj, without asking whether there was a steady display to switch off. If a flash is in progress, it is simply hidden. I know that RoleAttributeBase triggers Strike for the player's own role and that warGUIcentre calls ValueChang(false). The two probably come close together when a hit changes health, which is exactly when the flash matters, though the order still has to be checked there.

Take a Strike at Time.time 10.0 and a ValueChang(false) at 10.1. Under the present lines enabledEffect stays true, m_isShow drops to false and the object is hidden after 0.1 s, long before the fade-out that should begin at 10.5. What I want is for the second call to leave the flash alone, so that it still fades from 10.5 and hides at 10.8.

The second fault is in how a flash ends. Unity stops a coroutine when its game object becomes inactive, whether directly or through a parent, and does not resume it on reactivation. If that happens between the start of the flash and its final step, nothing sets m_isShow back to false. Strike tests that flag before doing anything, so every later hit is ignored until some ValueChang call happens to rewrite it.

With numbers: Strike at 20.0, the object goes inactive at 20.2 and comes back at 25.0. Today m_isShow is still true at 25.0, the remaining steps of showStrike never run, and any marks that were white have nobody left to fade them. A Strike at 26.0 does nothing at all.

Both faults come down to the lifetime of a flash depending on something other than elapsed time. So I record when the flash started, in m_flashStart, and decide from the clock whether it is still running. isFlashing returns true only when m_isShow is set and less than fadeOutStart plus fadeOutTime has passed, that is 0.5 plus 0.3 seconds, the same total the coroutine waits today. m_isShow then means only that a flash still has to be finished, and never the steady display.

The fade-out and the hiding move from the coroutine into Update. The obvious alternative is to keep the coroutine and reset the flag in OnDisable. That would unblock Strike, but it would leave the marks half shown when a parent comes back, because the work of clearing them died with the coroutine. Update picks up again by itself once the object is active, sees that the time is over and hides the marks on its first pass.

Strike has to use isFlashing too, rather than the bare flag. If other code deactivates this very object, Update does not run until something activates it again, and Strike is probably the thing that would do so through warGUI.showGameObj. Testing m_isShow alone would keep the deadlock in that case. With the clock, the 20.0 example gives an elapsed 6.0 seconds at 26.0, which is not below 0.8, so a new flash begins even if Update never had a chance to tidy up the old one.

In ValueChang the steady case stays in charge. Passing true clears m_isShow, so Update has nothing to finish and cannot hide the steady marks. That replaces the enabledEffect checks the coroutine needed around its fade and its hide. Passing false while the steady display is on also goes through to the hide as before, because m_isShow is false during the whole steady period and isFlashing therefore cannot be true. Only a false that meets a live flash returns early.

That early return sits after ScrChang, so the marks are still rescaled on every ValueChang call, just as now. When neither a flash nor a steady display is active, ValueChang(false) also carries on into the hide, so a caller that uses it as a reset at that point sees no difference. The one change a caller can notice is that a reset in mid-flash no longer blanks the marks instantly, but lets them finish within the 0.8 seconds.

The mix of the two modes gets cleaner as well. Suppose Strike at 30.0, ValueChang(true) at 30.2 and ValueChang(false) at 30.4, then another Strike at 30.5. If hiding did not deactivate the object, the coroutine from 30.0 would still be alive and would cut into the second flash at 30.8. With one start time per flash there is no old timer to interfere: the second flash runs from 30.5 to 31.3.

Update needs a small guard so that it does not restart the fade tween every frame from 0.5 seconds on. m_isFading does that, and Strike resets it for each new flash. If the object returns after the full time is over, the same pass starts the fade and hides the object, which is harmless. Time.time is the right clock because WaitForSeconds follows scaled time too, so a paused game holds a flash just as it does now. The end is now measured from the start of the flash rather than from the frame in which the fade began, so one slow frame no longer pushes the hide back.

One thing to check is the base class, warGUIScreenChange. If it has an Update of its own, this one would hide it and would have to be an override that calls it. The comments need care as well, since the header, the class summary and the notes in Strike all describe a coroutine or the old role of m_isShow. With IEnumerator gone, the System.Collections import serves no purpose here and can go too.

A play-mode test should pin down four things. A ValueChang(false) at 0.1 seconds into a flash leaves it visible until about 0.8. A flash interrupted by deactivation for longer than that is hidden after reactivation, and the next Strike flashes again. A second Strike during a running flash does not extend it. And a ValueChang(true) in mid-flash keeps the marks shown well past 0.8 seconds, until ValueChang(false) hides them immediately.

@@ -1,16 +1,16 @@
 /*
  * Shows the on-screen hit marks in two ways. Strike flashes them once: they fade to white, hold,
  * then fade out and hide. ValueChang switches them into a steady display that blocks further
- * strikes. m_isShow stops flashes from overlapping, and enabledEffect stops a running flash from
- * hiding a steady display. The marks are scaled to the screen in Awake and on every display-mode
- * change.
+ * strikes. m_isShow and m_flashStart belong to the flash alone: they stop flashes from overlapping
+ * and let Update finish a flash by the clock, even if the object was inactive for a while.
+ * enabledEffect is false while the steady display is on. The marks are scaled to the screen in
+ * Awake and on every display-mode change.
  */
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 ///  受击效果 
-/// ValueChang函数切换常驻显示，Strike通过启动showStrike协同程序显示一次受击效果
+/// ValueChang函数切换常驻显示，Strike开始一次受击效果，由Update负责渐隐和隐藏
 /// </summary>
 public class warGUIStrikeMark : warGUIScreenChange
 {
@@ -25,7 +25,15 @@
     }
 
     public UITexture[] marks;
+    // True from the start of a flash until it is hidden or the steady display takes over.
     bool m_isShow = false;
+    // Time.time at the start of the current flash. Only meaningful while m_isShow is true.
+    float m_flashStart = 0f;
+    // Set once the current flash has begun its fade to clear.
+    bool m_isFading = false;
+    // When a flash begins to fade out, and how long that fade takes, in seconds.
+    const float fadeOutStart = 0.5f;
+    const float fadeOutTime = 0.3f;
     float[] marksx;
     float[] marksy;
     /// <summary>
@@ -55,12 +63,14 @@
             return;
         }
 
-        //m_isShow判断是否正在显示受击效果，若没有，就设为true并启动showStrike协同程序。
-        //当协同程序完成，再将它设为false，进行下一次受击。这样一次受击不会重复显示效果。
-        if (!m_isShow)//如果没有显示效果，就进入这段代码
+        //isFlashing判断受击效果是否仍在显示，若没有，就记录开始时间并开始新的受击效果。
+        //判断以时间为准，即使物体中途被隐藏、Update没有执行，也不会一直挡住下一次受击。
+        if (!isFlashing())//如果没有显示效果，就进入这段代码
         {
 
             m_isShow = true;
+            m_isFading = false;
+            m_flashStart = Time.time;
             warGUI.showGameObj(this.gameObject, true);//显示这个gameObject
             if (marks != null && marks.Length > 0)//如果有组件
             {
@@ -69,22 +79,29 @@
                     TweenColor.Begin(go.gameObject, 0.1f, Color.white);//渐变为白色
                 }
             }
-            //开启协同程序
-            StartCoroutine(showStrike());
+            //之后的渐隐和隐藏由Update完成
         }
     }
 
     /// <summary>
     /// Passing true keeps the marks on in white and blocks Strike. Passing false fades them to
-    /// clear, hides the object and lets Strike work again.
+    /// clear, hides the object and lets Strike work again. If the steady display is not on and a
+    /// flash is running, passing false leaves that flash to finish by itself.
     /// </summary>
     public void ValueChang(bool valueLow)
     {
-        m_isShow = valueLow;
         enabledEffect = !valueLow;
 
 
         ScrChang();
+        // m_isShow is never true during the steady display, so this only spares a real flash.
+        if (!valueLow && isFlashing())
+        {
+            return;
+        }
+
+        // From here on no flash is left for Update to finish.
+        m_isShow = false;
         warGUI.showGameObj(this.gameObject, valueLow);
         Color c = Color.clear;
         if (valueLow)
@@ -100,26 +117,39 @@
             }
         }
     }
-    //标记渐隐为透明
-    IEnumerator showStrike()
+    // True while a flash has started and its full time is not over yet.
+    bool isFlashing()
+    {
+        return m_isShow && Time.time - m_flashStart < fadeOutStart + fadeOutTime;
+    }
+
+    //标记渐隐为透明，时间到后隐藏
+    void Update()
     {
         // One flash takes 0.8 s: a 0.1 s fade to white started by Strike, a hold until 0.5 s, a
-        // 0.3 s fade to clear, then the object hides at 0.8 s. The fade-out and hide are skipped
-        // if ValueChang(true) ran in the meantime.
-        yield return new WaitForSeconds(0.5f);
-        if (enabledEffect && marks != null && marks.Length > 0)
+        // 0.3 s fade to clear, then the object hides at 0.8 s. ValueChang(true) clears m_isShow,
+        // so the fade-out and hide never touch a steady display.
+        if (!m_isShow)
         {
-            foreach (UITexture uif in marks)
+            return;
+        }
+
+        if (!m_isFading && Time.time - m_flashStart >= fadeOutStart)
+        {
+            m_isFading = true;
+            if (marks != null && marks.Length > 0)
             {
-                TweenColor.Begin(uif.gameObject, 0.3f, Color.clear);
+                foreach (UITexture uif in marks)
+                {
+                    TweenColor.Begin(uif.gameObject, fadeOutTime, Color.clear);
+                }
             }
         }
 
-        yield return new WaitForSeconds(0.3f);
-        if (enabledEffect)
+        if (!isFlashing())
         {
+            m_isShow = false;// 代表受击效果完成，下次受击可以重新打开受击效果
             warGUI.showGameObj(this.gameObject, false);//隐藏Marks组件
-            m_isShow = false;// 代表受击效果完成，下次受击可以重新打开受击效果
         }
     }
 
